The multi-reward panel is only correct the first time it is filled. Icons switched on by an earlier reward list stay visible when the panel is reused. The grid is shifted by the number of reward entries, not the number of icons actually shown, so unknown IDs and overflow items push the row off centre. When diamonds or beans appear more than once, only the last amount is shown, and a panel with no spare slots fails on its first ordinary item. The panel should always show exactly the current rewards, with currency totals, centred on what is visible.

Today `SerIcon` walks the reward list and switches icons on as it goes. It never switches anything off; its own doc comment says so. A prefab instance that is filled a second time keeps every icon from the first call. The first-charge screen loads the prefab and calls `SerIcon` with its reward list. Any other screen that keeps one panel around and refills it would show leftovers. A clean reset at the start of the method is the only way the panel can reliably reflect the list it was handed.

The grid offset has a related problem. The position is computed as `-140 * (infos.Count - 1)`, so every entry in the list counts. That includes IDs that `Data.AllAvailableItems()` does not know, and items dropped once `IconOthers` is full. Diamond and bean entries that repeat count more than once, although they share one icon. The comment above that line admits it uses `infos.Count` rather than the shown icons. Some examples: a list of one diamond and one unknown ID puts the grid at x = -140 even though a single icon is visible. An empty list puts it at x = 140, which shifts the grid right.

Currency amounts are also wrong when an ID repeats. Each diamond entry calls `SetPrompt(DiamondNum, string.Empty, infos[i].Num)`, overwriting the previous text. For two diamond entries of 50 and 30, the label ends as "×30" and the player never sees that 80 were granted. Summing is clearly the intent of one diamond icon with one amount label.

Finally, there is a latent crash. `isSetComplete` is only updated at the bottom of each iteration. If `IconOthers` is empty, an ordinary item listed first still reaches `IconOthers[index]` with index 0 and throws. Replacing the flag with a direct check, `index < IconOthers.Count`, in the `else if` guard makes the bound explicit before any access. It also drops the after-the-fact bookkeeping and its explanatory comment. The overflow behaviour for a non-empty `IconOthers` stays as it is. With three slots, the fourth ordinary item finds `index == 3` and is skipped. Diamonds and beans are still handled because their branches come first.

I restructure the method around three pieces of state gathered during the loop. `index` already counts filled slots. I add `diamondTotal` and `beanTotal` as running sums, with `hasDiamond` and `hasBean` recording whether each currency appeared at all. I use separate flags rather than testing totals against zero. A reward of zero diamonds is odd, but if it is listed the icon should still appear as it does today. After the loop, the diamond and bean icons are switched on once, with their summed labels. The offset is then taken from `shown = index + (hasDiamond ? 1 : 0) + (hasBean ? 1 : 0)`. I clamp `shown - 1` at zero with `Mathf.Max`, so an empty panel sits at x = 0 instead of moving right. `Mathf` comes from UnityEngine, which the file already imports.

The reset lives in a small private `ResetIcons` helper. It deactivates `IconDiamond`, `IconBean` and every entry of `IconOthers`. I considered deactivating only the slots beyond `index` after filling. That would still leave the currency icons stale, and it splits the reset logic across the method, so a full reset up front is simpler. Labels do not need clearing, because every icon that is turned back on gets its text rewritten.

I leave the tool and non-tool branches alone: sprite names, the 220×223 and 225×268 sizes, and the label format all stay. Only their guard changes. The public signature `SerIcon(List<RewardInfo>)` is unchanged, so the first-charge caller compiles as before. For a typical list of one diamond, one bean and one tool, it gets the same picture: three icons, diamond and bean amounts as given, grid at x = -280.

The layout math probably assumes that `UIGrid` only lays out active children, since the old formula already treated every shown icon as one 280-wide cell. That should be confirmed on the prefab's grid settings, but the new count is more faithful to it than the old one either way. The order in which diamond and bean are activated (now after the other slots) should not matter. `UIGrid` most likely orders children by hierarchy or name, not by when they were enabled.

Two worked examples. First, a list of diamond 50, diamond 30 and an unknown ID. The old lines show the diamond icon labelled "×30", at x = -280. The new lines show the diamond icon labelled "×80", at x = 0. Second, `IconOthers` has three slots and the list holds five ordinary items plus a bean. The old lines fill three slots, show the bean, and place the grid at x = -700. The new lines show the same four icons at x = -420. On a second call with just one tool, the old panel still shows all four earlier icons. The new one shows only the tool, at x = 0.

Tests should pin down four things. Repeated currency entries sum into one label. Refilling a used panel leaves only the new icons active. The offset equals -140 times one less than the visible icon count, with an empty list giving 0. A panel with an empty `IconOthers` skips ordinary items without throwing, while still showing diamonds and beans. The header comment and the method's doc comment currently describe the old offset and activate-only behaviour, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Fills a multi-reward panel from a list of RewardInfo. Each ID is looked up in
- * Data.AllAvailableItems(). Diamonds and beans turn on their own fixed icons with an amount label.
+ * Data.AllAvailableItems(). All icons are switched off first, so the panel can be refilled.
+ * Diamonds and beans each turn on one fixed icon whose label shows the summed amount.
  * Every other known item takes the next free slot in IconOthers, sized by whether it is a tool.
  * Once all slots are used, further non-currency items are skipped, and the grid is shifted left
- * before NGUI repositions it.
+ * by the number of icons actually shown before NGUI repositions it.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,20 @@
 		public UIGrid IconParent;
 
 		/// <summary>
-		/// IDs missing from the item table show nothing but still count toward the grid offset.
-		/// Icons are only activated here; nothing is deactivated.
+		/// Resets the panel first, so it can be filled again with a different list.
+		/// Diamonds and beans listed more than once are shown as one icon with the summed amount.
+		/// IDs missing from the item table show nothing and do not count toward the grid offset.
 		/// </summary>
 		public void SerIcon(List<RewardInfo> infos)
 		{
 			var all = Data.AllAvailableItems();
 			int index = 0;
-			bool isSetComplete = false;
+			int diamondTotal = 0;
+			int beanTotal = 0;
+			bool hasDiamond = false;
+			bool hasBean = false;
+
+			ResetIcons();
 			
 			for (int i = 0; i < infos.Count; i++)
 			{
@@ -43,15 +50,15 @@
 				{
 					if(item.Type == Item.Type.Diamond)
 					{
-						IconDiamond.SetActive(true);
-						SetPrompt(DiamondNum, string.Empty, infos[i].Num);
+						hasDiamond = true;
+						diamondTotal += infos[i].Num;
 					}
 					else if(item.Type == Item.Type.Bean)
 					{
-						IconBean.SetActive(true);
-						SetPrompt(BeanNum, string.Empty, infos[i].Num);
+						hasBean = true;
+						beanTotal += infos[i].Num;
 					}
-					else if(!isSetComplete)
+					else if(index < IconOthers.Count)
 					{
 						if(item.Type == Item.Type.Tool)
 						{
@@ -77,16 +84,34 @@
 						}
 					}
 				}
-
-				// Checked after every reward, so once index reaches IconOthers.Count (for example
-				// 3 slots filled), later items are dropped while diamonds and beans still show.
-				if(index == IconOthers.Count) isSetComplete = true;
 			}
 
-			// The offset uses infos.Count, not the number of icons shown: 3 rewards give x = -280,
-			// and 1 reward gives 0.
-			IconParent.transform.localPosition = new Vector3(-140 * (infos.Count - 1), 0, 0);
+			if(hasDiamond)
+			{
+				IconDiamond.SetActive(true);
+				SetPrompt(DiamondNum, string.Empty, diamondTotal);
+			}
+			if(hasBean)
+			{
+				IconBean.SetActive(true);
+				SetPrompt(BeanNum, string.Empty, beanTotal);
+			}
+
+			// The offset follows the icons actually shown: diamond, bean and each filled slot.
+			// 3 shown icons give x = -280, 1 gives 0, and an empty panel stays at 0.
+			int shown = index + (hasDiamond ? 1 : 0) + (hasBean ? 1 : 0);
+			IconParent.transform.localPosition = new Vector3(-140 * Mathf.Max(shown - 1, 0), 0, 0);
 			IconParent.repositionNow = true;
+		}
+
+		private void ResetIcons()
+		{
+			IconDiamond.SetActive(false);
+			IconBean.SetActive(false);
+			for (int i = 0; i < IconOthers.Count; i++)
+			{
+				IconOthers[i].SetActive(false);
+			}
 		}
 
 		private void SetPrompt(UILabel label, string name, int amount)
